The news listing only ever returns active items, so once an item is switched off there is no way to get it from that listing again, whether to review it or to bring it back. It also cannot be narrowed, so a maintenance screen has to load every item and search through them itself. We want a listing that can include inactive items on request and can be restricted to items whose title or link contains a given text, still newest first. The plain active-only listing must keep returning exactly what it returns today.

GetLista takes no arguments and hard-codes its one condition, w.Ativo, in the same expression that opens the context, sorts by descending ID and materialises the list. For a public page that is right. For someone maintaining the news it is a dead end: an item whose Ativo is false never comes out of this method, and no argument can ask for it. The same rigidity means that finding one item by its title requires fetching every active row and filtering in memory.

I want both needs answered by one listing, because they meet in the same situation: somebody is looking for an old item, often an inactive one, and remembers part of its title or address. So I add an overload, GetLista(bool incluirInativos, string busca), and let the parameterless method call it with false and null. With those values the query is the active filter followed by the descending sort, which is what runs today.

I considered giving the existing method optional parameters instead. Ordinary calls would still compile, but the signature itself would change, which matters to assemblies already built against it and to any use as a method group. Keeping GetLista() as its own member avoids that question. The unit of work constructs this repository from its context and exposes it as a property, and an additional method does not disturb either of those.

The text filter looks at Titulo and Link. The class already treats both as required strings when saving, so they are the two fields a person can count on being filled in for an item saved this way. I trim the text first and treat null, empty or blank as no filter, since an empty search box should show the whole listing and not an empty one. The trimmed value goes into a local variable before the lambda, so the query only carries a plain parameter and the provider has no Trim call on it to translate.

The filter has to stay on the database side, so the query variable is typed as IQueryable and ToList comes last, after the conditions and the sort. Had I called ToList before filtering, the results could look alike but every row would be loaded, which is the very cost I want to avoid. One consequence is that upper and lower case are compared according to the database collation, probably case-insensitively, though that has to be checked against the real database. I put the text condition in a small private method so the listing itself still reads as source, state, text, order.

Take three items: ID 1, active, titled "Feira"; ID 2, inactive, titled "Vagas abertas"; ID 3, active, titled "Vagas de estágio"; none with "Vagas" in its link. Today GetLista() gives 3 and 1, and nothing gives 2. Afterwards GetLista() still gives 3 and 1. GetLista(true, null) gives 3, 2, 1, GetLista(true, " Vagas ") gives 3 and 2, and GetLista(false, "Vagas") gives only 3.

Error handling stays as it is: any exception yields an empty list. That is debatable for a maintenance screen, where a failed query and a search without matches look alike, but a different contract for one of two methods with the same name would surprise people more. The list also keeps coming from its own context, so the returned items are not tracked by the context the repository was constructed with. The header comment describes GetLista as returning active items only, so it has to mention the wider form too.

A test should pin down that the parameterless call never returns an inactive item and keeps its order, that passing true adds the inactive ones in their ID position and not at the end, and that a match in Link alone is enough. It should also cover a blank text behaving like null, and surrounding spaces being ignored. These are best run against a real or local database, because in-memory collections compare case differently from the translated query.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes Noticia rows. GetLista returns active items, newest first, through its own
- * context. Salvar checks Titulo and Link, then inserts or updates, and reports the outcome or the
- * exception text in a GenericSimpleResult.
+ * Reads and writes Noticia rows. GetLista returns items newest first, through its own context:
+ * only the active ones by default, or, on request, the inactive ones too and only those whose
+ * Titulo or Link contains a text. Salvar checks Titulo and Link, then inserts or updates, and
+ * reports the outcome or the exception text in a GenericSimpleResult.
  */
 using Infra.Resource;
 using Models;
@@ -22,11 +23,24 @@
 
         public List<Models.Gerencia.Noticia> GetLista()
         {
+            return GetLista(false, null);
+        }
+
+        // Listing for maintenance: incluirInativos also brings the items that are switched off, and
+        // busca keeps only the items with that text in Titulo or Link. A blank busca filters nothing.
+        public List<Models.Gerencia.Noticia> GetLista(bool incluirInativos, string busca)
+        {
             try
             {
+                IQueryable<Models.Gerencia.Noticia> query = new EntitiesContext(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString).Noticia;
+
+                if (!incluirInativos) { query = query.Where(w => w.Ativo); }
+
+                query = FiltrarPorTexto(query, busca);
+
                 // Sorting by descending ID puts the highest ID first; any exception gives an empty
                 // list instead of propagating.
-                return new EntitiesContext(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString).Noticia.Where(w => w.Ativo).OrderByDescending(o => o.ID).ToList();
+                return query.OrderByDescending(o => o.ID).ToList();
             }
             catch { return new List<Models.Gerencia.Noticia>(); }
         }
@@ -71,5 +85,15 @@
             catch (Exception ex) { result.Message = Infra.Resource.InnerException.Exception(ex, true); }
             return result;
         }
+
+        private static IQueryable<Models.Gerencia.Noticia> FiltrarPorTexto(IQueryable<Models.Gerencia.Noticia> query, string busca)
+        {
+            if (string.IsNullOrWhiteSpace(busca)) { return query; }
+
+            // Trimmed outside the lambda so that the query receives only a plain parameter.
+            var texto = busca.Trim();
+
+            return query.Where(w => w.Titulo.Contains(texto) || w.Link.Contains(texto));
+        }
     }
 }
